When a save is restored, the row of twelve 1-pence markers is rebuilt from the saved "coins put" count. The used-up state, which shows the 6-pence coins and empties the 1-pence slot, fires for any count of 12 or more. The markers, though, only appear for counts of exactly 1 to 12. A count above 12 therefore loads a board with every coin spent but no markers lit. Any count of 12 or more should light all twelve markers, so the two always agree. Counts of 1 to 12 should look exactly as they do now.

The part of DateLoad that rebuilds the "1ペンス灯し" markers is a switch on Prog_Gimmic_1PencePut_Flag. It has one case for each value from 1 to 12. Every case enables markers cumulatively: case 3 turns on the renderers of Obj_19_zoom12_2_1P01, 1P02 and 1P03, and case 12 turns on all twelve. There is no default branch. The comment on the switch already admits this, saying that a value of 0, a negative number or anything above 12 matches no case and shows no markers.

A few lines further down, the "1ペンス使い切り" block is guarded by Prog_Gimmic_1PencePut_Flag >= 12, not by == 12. For any count of 12 or more it shows both 6-pence coins in the zoom11 and base3 views, sets ItemGet_Flag[0] to 0, and calls SetItem(0) on itemget0. The read-site comment describes the same contract: the switch lights that many markers, and 12 or more triggers the used-up block. The two pieces disagree about values above 12. One treats 13 as "everything used". The other treats 13 as an unknown value and lights nothing.

Here is what that means for a concrete save. With a stored count of 13, the switch falls through untouched and no marker renderer is enabled. The used-up block still fires, so the 6-pence coins appear and the 1-pence slot is cleared. The player sees a board that says no coin was ever placed, next to the reward for placing all of them. With a stored count of 12, case 12 lights all twelve markers and the used-up block fires, which is the intended picture. The only difference between the two saves is one step past the top of the range.

I can't rule out a count above 12 in the save. The key is a plain int in PlayerPrefs, and the used-up check was clearly written to tolerate larger values. The marker code should be at least as tolerant as the check it sits beside. The wanted behaviour is simple: light min(count, 12) markers, and light none for zero or negative counts.

The cheapest change would be to leave the switch alone and switch on a clamped value, or to add a default case that repeats case 12. Both work, but both keep a ladder of twelve nearly identical cases where each case must list every earlier marker. Forgetting one line in one case is exactly the kind of slip this structure invites, and the cap would still be a magic 12 typed separately from the list of markers. I'd rather express the rule once: the markers in order, a clamped count, and a loop that enables the first count of them.

For the ordered list I collect the renderers themselves into a Renderer array. I build it with the same GetComponent<Renderer> () call the switch already makes on each Obj_19 field. That way I rely on nothing about the declared type of those fields beyond what the file already does with them. The count is Mathf.Clamp of the saved flag between 0 and the array length. A for loop then sets enabled to true on the first that-many entries. Mathf is part of UnityEngine, which is already imported, so nothing new is needed.

I clamp into a local and leave Prog_Gimmic_1PencePut_Flag untouched. DateSave, which the pause menu calls, probably writes this field back under the same key. Rewriting the stored number while loading would quietly change the saved data, and the bug is only in how it is shown. The read-site comment gets a short note that the saved value is kept as is.

The used-up block changes its condition from Prog_Gimmic_1PencePut_Flag >= 12 to the clamped count compared with the array length. For every input the result is the same. Any value of 12 or more clamps to 12 and passes, and anything below 12 stays below 12 and fails. Writing it this way ties the two decisions to one number, so the block fires exactly when every marker is lit, and it drops the second literal 12. I add a one-line comment there saying so. Everything inside that block is unchanged, including the SetItem(0) on itemget0 and the ring blocks that later overwrite slot 0.

Gathering all twelve renderers up front calls GetComponent on markers that may not end up enabled. That is only a lookup and changes no state. If a marker object had no Renderer, the old code would throw only when it tried to enable that marker, and the new code behaves the same way: the null sits in the array and is dereferenced only if the loop reaches it. Order of effects within DateLoad is preserved. The markers are still handled after the drum and 1Pence12 blocks and before the Prog_Item_1Pence_Flag block.

Comments must be kept honest. The switch's explanatory comment, the note that values above 12 show nothing, and the case 12 remark about matching the used-up block all go away with the switch. In their place is one comment describing the cumulative rule, the cap, and the fact that zero or negative shows none. The read-site comment currently refers to "the switch below", so it is reworded to describe the placement and the cap.

Edge cases, with values: a saved 0 clamps to 0, the loop body never runs, and no marker is enabled, as before. A saved -2 also clamps to 0, the same result as the old missing case. A saved 5 clamps to 5 and enables 1P01 through 1P05, identical to case 5. A saved 12 enables all twelve and triggers the used-up block, identical to before. A saved 13, or 40, now enables all twelve where it previously enabled none, and the used-up block fires as it always did.

DateLoad is called from Start and its callers pass nothing, so there is no signature to preserve. The only observable difference is the marker renderers for saved counts above 12. No key name, stored value or inventory count changes. The volume, trunk, red box, 6-pence and ring logic around this section is left exactly as it is.

A test should seed Prog_Gimmic_1PencePut_Flag in PlayerPrefs, call DateLoad, and check the enabled state of the twelve marker renderers. Values of -1 and 0 should give all disabled. Values of 1, 5 and 12 should give exactly the first N enabled and the rest untouched. A value of 13 should give all twelve enabled. The same test should assert that the 6-pence renderers are shown and ItemGet_Flag[0] is 0 precisely for 12 and 13 and not for 11. That pins down the agreement between the markers and the used-up block.

@@ -72,8 +72,9 @@
 		Prog_Gimmic_1Pence11_Flag = System.Convert.ToBoolean (PlayerPrefs.GetInt ("Prog_Gimmic_1Pence11_Flag"));//1ペンス11枚目
 		Prog_Gimmic_Drum_Flag = System.Convert.ToBoolean (PlayerPrefs.GetInt ("Prog_Gimmic_Drum_Flag"));//太鼓
 		Prog_Gimmic_1Pence12_Flag = System.Convert.ToBoolean (PlayerPrefs.GetInt ("Prog_Gimmic_1Pence12_Flag"));//1ペンス12枚目
-		// An int count rather than a bool; the switch below lights that many markers, and 12 or
-		// more triggers the used-up block.
+		// An int count rather than a bool; the placement below lights that many markers, capped at
+		// the twelve that exist, and 12 or more triggers the used-up block. The saved value itself
+		// is left as it is.
 		Prog_Gimmic_1PencePut_Flag = PlayerPrefs.GetInt("Prog_Gimmic_1PencePut_Flag");//ペンス使った順
 		Prog_Gimmic_6Pence1_Flag = System.Convert.ToBoolean (PlayerPrefs.GetInt ("Prog_Gimmic_6Pence1_Flag"));//4ペンス使用
 		Prog_Gimmic_6Pence2_Flag = System.Convert.ToBoolean (PlayerPrefs.GetInt ("Prog_Gimmic_6Pence2_Flag"));//4ペンス2枚目
@@ -189,114 +190,26 @@
 			Obj_30_zoom23_2_1Pence.GetComponent<Renderer> ().enabled = false;
 		}
 		//1ペンス灯し
-		switch (Prog_Gimmic_1PencePut_Flag) {
-		// Each case enables markers 1P01 through 1PN cumulatively, so a value of 3 shows 1P01,
-		// 1P02 and 1P03. A value of 0, a negative number or anything above 12 matches no case and
-		// shows no markers.
-		case 1:
-			Obj_19_zoom12_2_1P01.GetComponent<Renderer> ().enabled = true;
-			break;
-		case 2:
-			Obj_19_zoom12_2_1P01.GetComponent<Renderer> ().enabled = true;
-			Obj_19_zoom12_2_1P02.GetComponent<Renderer> ().enabled = true;
-			break;
-		case 3:
-			Obj_19_zoom12_2_1P01.GetComponent<Renderer> ().enabled = true;
-			Obj_19_zoom12_2_1P02.GetComponent<Renderer> ().enabled = true;
-			Obj_19_zoom12_2_1P03.GetComponent<Renderer> ().enabled = true;
-			break;
-		case 4:
-			Obj_19_zoom12_2_1P01.GetComponent<Renderer> ().enabled = true;
-			Obj_19_zoom12_2_1P02.GetComponent<Renderer> ().enabled = true;
-			Obj_19_zoom12_2_1P03.GetComponent<Renderer> ().enabled = true;
-			Obj_19_zoom12_2_1P04.GetComponent<Renderer> ().enabled = true;
-			break;
-		case 5:
-			Obj_19_zoom12_2_1P01.GetComponent<Renderer> ().enabled = true;
-			Obj_19_zoom12_2_1P02.GetComponent<Renderer> ().enabled = true;
-			Obj_19_zoom12_2_1P03.GetComponent<Renderer> ().enabled = true;
-			Obj_19_zoom12_2_1P04.GetComponent<Renderer> ().enabled = true;
-			Obj_19_zoom12_2_1P05.GetComponent<Renderer> ().enabled = true;
-			break;
-		case 6:
-			Obj_19_zoom12_2_1P01.GetComponent<Renderer> ().enabled = true;
-			Obj_19_zoom12_2_1P02.GetComponent<Renderer> ().enabled = true;
-			Obj_19_zoom12_2_1P03.GetComponent<Renderer> ().enabled = true;
-			Obj_19_zoom12_2_1P04.GetComponent<Renderer> ().enabled = true;
-			Obj_19_zoom12_2_1P05.GetComponent<Renderer> ().enabled = true;
-			Obj_19_zoom12_2_1P06.GetComponent<Renderer> ().enabled = true;
-			break;
-		case 7:
-			Obj_19_zoom12_2_1P01.GetComponent<Renderer> ().enabled = true;
-			Obj_19_zoom12_2_1P02.GetComponent<Renderer> ().enabled = true;
-			Obj_19_zoom12_2_1P03.GetComponent<Renderer> ().enabled = true;
-			Obj_19_zoom12_2_1P04.GetComponent<Renderer> ().enabled = true;
-			Obj_19_zoom12_2_1P05.GetComponent<Renderer> ().enabled = true;
-			Obj_19_zoom12_2_1P06.GetComponent<Renderer> ().enabled = true;
-			Obj_19_zoom12_2_1P07.GetComponent<Renderer> ().enabled = true;
-			break;
-		case 8:
-			Obj_19_zoom12_2_1P01.GetComponent<Renderer> ().enabled = true;
-			Obj_19_zoom12_2_1P02.GetComponent<Renderer> ().enabled = true;
-			Obj_19_zoom12_2_1P03.GetComponent<Renderer> ().enabled = true;
-			Obj_19_zoom12_2_1P04.GetComponent<Renderer> ().enabled = true;
-			Obj_19_zoom12_2_1P05.GetComponent<Renderer> ().enabled = true;
-			Obj_19_zoom12_2_1P06.GetComponent<Renderer> ().enabled = true;
-			Obj_19_zoom12_2_1P07.GetComponent<Renderer> ().enabled = true;
-			Obj_19_zoom12_2_1P08.GetComponent<Renderer> ().enabled = true;
-			break;
-		case 9:
-			Obj_19_zoom12_2_1P01.GetComponent<Renderer> ().enabled = true;
-			Obj_19_zoom12_2_1P02.GetComponent<Renderer> ().enabled = true;
-			Obj_19_zoom12_2_1P03.GetComponent<Renderer> ().enabled = true;
-			Obj_19_zoom12_2_1P04.GetComponent<Renderer> ().enabled = true;
-			Obj_19_zoom12_2_1P05.GetComponent<Renderer> ().enabled = true;
-			Obj_19_zoom12_2_1P06.GetComponent<Renderer> ().enabled = true;
-			Obj_19_zoom12_2_1P07.GetComponent<Renderer> ().enabled = true;
-			Obj_19_zoom12_2_1P08.GetComponent<Renderer> ().enabled = true;
-			Obj_19_zoom12_2_1P09.GetComponent<Renderer> ().enabled = true;
-			break;
-		case 10:
-			Obj_19_zoom12_2_1P01.GetComponent<Renderer> ().enabled = true;
-			Obj_19_zoom12_2_1P02.GetComponent<Renderer> ().enabled = true;
-			Obj_19_zoom12_2_1P03.GetComponent<Renderer> ().enabled = true;
-			Obj_19_zoom12_2_1P04.GetComponent<Renderer> ().enabled = true;
-			Obj_19_zoom12_2_1P05.GetComponent<Renderer> ().enabled = true;
-			Obj_19_zoom12_2_1P06.GetComponent<Renderer> ().enabled = true;
-			Obj_19_zoom12_2_1P07.GetComponent<Renderer> ().enabled = true;
-			Obj_19_zoom12_2_1P08.GetComponent<Renderer> ().enabled = true;
-			Obj_19_zoom12_2_1P09.GetComponent<Renderer> ().enabled = true;
-			Obj_19_zoom12_2_1P10.GetComponent<Renderer> ().enabled = true;
-			break;
-		case 11:
-			Obj_19_zoom12_2_1P01.GetComponent<Renderer> ().enabled = true;
-			Obj_19_zoom12_2_1P02.GetComponent<Renderer> ().enabled = true;
-			Obj_19_zoom12_2_1P03.GetComponent<Renderer> ().enabled = true;
-			Obj_19_zoom12_2_1P04.GetComponent<Renderer> ().enabled = true;
-			Obj_19_zoom12_2_1P05.GetComponent<Renderer> ().enabled = true;
-			Obj_19_zoom12_2_1P06.GetComponent<Renderer> ().enabled = true;
-			Obj_19_zoom12_2_1P07.GetComponent<Renderer> ().enabled = true;
-			Obj_19_zoom12_2_1P08.GetComponent<Renderer> ().enabled = true;
-			Obj_19_zoom12_2_1P09.GetComponent<Renderer> ().enabled = true;
-			Obj_19_zoom12_2_1P10.GetComponent<Renderer> ().enabled = true;
-			Obj_19_zoom12_2_1P11.GetComponent<Renderer> ().enabled = true;
-			break;
-		// Case 12 shows all twelve markers, the same count at which the used-up block below fires.
-		case 12:
-			Obj_19_zoom12_2_1P01.GetComponent<Renderer> ().enabled = true;
-			Obj_19_zoom12_2_1P02.GetComponent<Renderer> ().enabled = true;
-			Obj_19_zoom12_2_1P03.GetComponent<Renderer> ().enabled = true;
-			Obj_19_zoom12_2_1P04.GetComponent<Renderer> ().enabled = true;
-			Obj_19_zoom12_2_1P05.GetComponent<Renderer> ().enabled = true;
-			Obj_19_zoom12_2_1P06.GetComponent<Renderer> ().enabled = true;
-			Obj_19_zoom12_2_1P07.GetComponent<Renderer> ().enabled = true;
-			Obj_19_zoom12_2_1P08.GetComponent<Renderer> ().enabled = true;
-			Obj_19_zoom12_2_1P09.GetComponent<Renderer> ().enabled = true;
-			Obj_19_zoom12_2_1P10.GetComponent<Renderer> ().enabled = true;
-			Obj_19_zoom12_2_1P11.GetComponent<Renderer> ().enabled = true;
-			Obj_19_zoom12_2_1P12.GetComponent<Renderer> ().enabled = true;
-			break;
-		
+		// Markers 1P01 through 1PN are enabled cumulatively, so a value of 3 shows 1P01, 1P02 and
+		// 1P03. A value of 12 or more shows all twelve, the same counts at which the used-up block
+		// below fires, and 0 or a negative number shows none.
+		Renderer[] pencePutMarkers = {
+			Obj_19_zoom12_2_1P01.GetComponent<Renderer> (),
+			Obj_19_zoom12_2_1P02.GetComponent<Renderer> (),
+			Obj_19_zoom12_2_1P03.GetComponent<Renderer> (),
+			Obj_19_zoom12_2_1P04.GetComponent<Renderer> (),
+			Obj_19_zoom12_2_1P05.GetComponent<Renderer> (),
+			Obj_19_zoom12_2_1P06.GetComponent<Renderer> (),
+			Obj_19_zoom12_2_1P07.GetComponent<Renderer> (),
+			Obj_19_zoom12_2_1P08.GetComponent<Renderer> (),
+			Obj_19_zoom12_2_1P09.GetComponent<Renderer> (),
+			Obj_19_zoom12_2_1P10.GetComponent<Renderer> (),
+			Obj_19_zoom12_2_1P11.GetComponent<Renderer> (),
+			Obj_19_zoom12_2_1P12.GetComponent<Renderer> ()
+		};
+		int pencePutShown = Mathf.Clamp (Prog_Gimmic_1PencePut_Flag, 0, pencePutMarkers.Length);
+		for (int i = 0; i < pencePutShown; i++) {
+			pencePutMarkers [i].enabled = true;
 		}
 		// Example: a saved value of 5 sets ItemGet_Flag[0] to 1 and calls SetItem(5) on
 		// "itemget0".
@@ -305,7 +218,8 @@
 			GameObject.Find("itemget" + 0).GetComponent <Item_Number>().SetItem(Prog_Item_1Pence_Flag);//1ペンス1枚目
 		}
 		//1ペンス使い切り
-		if (Prog_Gimmic_1PencePut_Flag >= 12) {
+		// Tested on the capped count, so it fires exactly when every marker above is lit.
+		if (pencePutShown >= pencePutMarkers.Length) {
 			Obj_18_zoom11_2_6Pence1.GetComponent<Renderer>().enabled = true;
 			Obj_18_zoom11_2_6Pence2.GetComponent<Renderer>().enabled = true;
 			Obj_3_base3_2_6Pence1.GetComponent<Renderer>().enabled = true;
